There is no way to start over with a fresh profile. A player or a tester who wants to reset progress has to wipe all of PlayerPrefs, which also clears anything else the game stores there. We need a way to erase only the progress this class saves and go straight back to the new-player state: no coins, only the first hero unlocked, auras at level 0, no achievements and no mission.

Progress lives in one shared instance. SaveData writes a fixed set of keys: the five plain ints, "hunter" plus a roster index, "aura" plus an index, "achievement" plus an id, and the mission keys "mission", "payBuff", "buffEffect", "characterList" and "appearList". It then calls PlayerPrefs.Save. LoadData reads the same keys and falls back to the new-player defaults when a key is missing. So the defaults already exist, but they only apply when the keys are absent. Nothing in the class removes its own keys. The only way back to a fresh player is PlayerPrefs.DeleteAll, which probably also removes unrelated settings kept in the same store.

I will add a public ResetData next to SaveData. It deletes exactly the keys SaveData writes, flushes with PlayerPrefs.Save, and then calls LoadData on the same object. Reloading in place matters because every caller goes through the cached s_Instance. If I threw the instance away instead, the next access would build a new object, but code that already holds the old one would keep using stale data, and s_Instance is protected static in any case. Reusing LoadData means the defaults have a single source. A reset cannot drift from what a new player gets, for example the "0,0,0,1" fallback that locks every hero but the first.

For the indexed keys I mirror the loops that own them. Hunters go up to Common.Globe.g_HunterIdentity.Length, as LoadData reads them. Auras go up to auraData.Count, as SaveData writes them. Achievements go over g_AchievementAttributes.Keys, which covers every id LoadData would look for, not only those currently in achievementData. The mission keys are deleted as a group, just as they are written and read as a group. Deleting a key that was never written is harmless, so a never-saved profile resets cleanly too. LoadData replaces hunterData, auraData, achievementData and missionData with new objects. A caller that cached one of those, the way pages keep a local missionData, has to fetch it again after a reset. I will note that in the doc comment. The file header says keys must line up between SaveData and LoadData. ResetData now has to track them too, so the header should say a new key must also be deleted there.

For example, take a saved profile with coin 500, "hunter1" set to "3,200,10,0" and "achievement1" present. Today LoadData reads coin 500, an unlocked second hero at level 3, and achievement 1 already reached, so CheckAchievement can never fire for it again. After ResetData, coin reads 0 and hunter 1 falls back to "0,0,0,1", so it is locked at level 0. achievementData is empty, so CheckAchievement(1, 201, cb, true) reports achievement 1 again. missionData has five false payBuff flags and empty lists.

A test should save a populated profile and call ResetData. It should then check that the same instance now holds the defaults, and that the keys are gone from PlayerPrefs, so a freshly loaded PlayerData gets the same defaults. It should also check that an unrelated PlayerPrefs key survives the reset.

@@ -5,7 +5,8 @@
  * PlayerPrefs.Save. LoadData reads the same keys and expects the values at the same positions,
  * with defaults for a new player, so a value added to one method must go at the same index in the
  * other. CheckAchievement records reached achievements in achievementData, and the next SaveData
- * persists them.
+ * persists them. ResetData deletes every one of these keys and loads the new-player defaults into
+ * the same instance, so a key added to SaveData must also be deleted there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,6 +175,36 @@
 		PlayerPrefs.SetString("appearList", Join(data.appearList));
 		// Flushes every value set above to storage.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes only the keys SaveData writes and reloads this instance with the new-player defaults.
+	/// Other PlayerPrefs keys are kept. Lists and objects taken from the instance before the call are
+	/// replaced, so callers must read them again.
+	/// </summary>
+	public void ResetData () {
+		PlayerPrefs.DeleteKey("coin");
+		PlayerPrefs.DeleteKey("maxMissionComplete");
+		PlayerPrefs.DeleteKey("selectIndex");
+		PlayerPrefs.DeleteKey("numPayBuff");
+		PlayerPrefs.DeleteKey("numResurrection");
+		for (int i = 0; i < Common.Globe.g_HunterIdentity.Length; i++) {
+			PlayerPrefs.DeleteKey("hunter" + i);
+		}
+		for (int i = 0; i < auraData.Count; i++) {
+			PlayerPrefs.DeleteKey("aura" + i);
+		}
+		foreach (int nId in Common.Globe.g_AchievementAttributes.Keys) {
+			PlayerPrefs.DeleteKey("achievement" + nId);
+		}
+		PlayerPrefs.DeleteKey("mission");
+		PlayerPrefs.DeleteKey("payBuff");
+		PlayerPrefs.DeleteKey("buffEffect");
+		PlayerPrefs.DeleteKey("characterList");
+		PlayerPrefs.DeleteKey("appearList");
+		PlayerPrefs.Save();
+		// With the keys gone, LoadData fills in the same defaults a new player gets.
+		LoadData();
 	}
 
 	/// <summary>
